On the online battle-entry page, the free match and colosseum panels each have a fixed number of reward icon slots. When a battle offers more rewards than that, the extra ones are dropped without a word, so players take the visible icons for the whole list. Both panels should say how many rewards are not pictured, right after the reward comment: with two left out, the comment is followed by a space and 他2件. When every reward fits, the comment and icons should look exactly as they do today. It should work without any new scene or prefab setup.

Both reward setters do the same two things: they write the comment into a text, then walk the icon slots. The walk is bounded by the number of icons, not by the number of rewards. A slot with a matching reward gets its cover shown and its icon filled, and a slot without one gets its cover hidden. Nothing happens to a reward whose index is at or past the icon count, and the present comment on the free side even says that with 7 rewards and 5 slots the last 2 are not shown.

That bound is right as a safety measure, since there is no icon to put the extra rewards in. The gap is that the loss is silent. A player who sees five icons has no hint that a sixth and seventh reward exist, and whoever prepares the reward data gets no sign on the page either. The view knows both counts at the moment it fills the slots, so it is the natural place to say so.

I consider a dedicated text object for the count, one per panel, as the other labels have. It would need a new serialized reference on each panel, and until somebody assigns it the feature would either do nothing or fail on a null reference. The comment texts are already wired and already belong to the rewards, so extending what they say gives a result that works at once.

Another route is to page through the rewards on a timer so that every one gets its turn in the icons. That shows more, but it brings timing state, stopping rules when the page is reset, and movement on a page that appears to be filled once per setup. For telling the player that the list is longer than it looks, a number is enough, and paging can still be built later on the same slot-filling code.

The number has to come from the same comparison that decides which rewards are drawn, otherwise the text and the icons can drift apart. The two loops differ only in which icon and cover lists they use, so I put the walk in one private method, setRewardIcons, that takes those lists and returns how many rewards did not fit. Writing the subtraction separately in both setters would be shorter, but it would leave two copies of a rule that must agree.

The returned value is the reward count minus the icon count, held at zero from below with Mathf.Max. With 7 rewards and 5 slots it is 2, with 5 and 5 it is 0, and with 3 and 5 the raw difference of -2 becomes 0. An empty reward list hides every cover and also gives 0. If a panel had no slots at all, every reward would be counted as left out, which is truthful.

The wording goes through a small formatter next to the one for the battle time. When the remainder is zero or less it returns the comment untouched, so the ordinary case keeps its exact text, including an empty or null comment. Otherwise it fills a constant pattern of comment, space, 他, number and 件. I choose 件 because it counts entries and makes no claim about whether two of them are the same item.

Take a free match whose reward comment is 週末報酬, with 7 rewards and 5 slots. Today the text reads 週末報酬 and five icons appear. With the new behaviour the same five icons appear and the text reads 週末報酬 他2件. Take the same comment with 3 rewards: the text stays 週末報酬, the first three covers are shown and the last two hidden, both now and afterwards. The colosseum panel gives the same results through its own lists.

The order within each setter turns around: the icons are filled first and the comment is written afterwards, because the comment now depends on the count. Both happen in one synchronous method, so no frame is drawn in between and the player cannot notice it. The icon call itself keeps its argument order of rarity, element and sprite, which is easy to swap by accident since the first two are both integers.

One edge is a battle with an empty comment and too many rewards. The text then starts with the separating space before the count. I accept that, because the count is still readable and a special branch for it would cost more than it gives. A comment that contains braces is safe, because it is passed as an argument to string.Format and is never used as the pattern.

Nothing changes for callers. The controller calls ResetView and Initialize on the view with its model, and neither needs a new argument; the setters keep their signatures, and the new members are all private. The class summary should mention the behaviour, since it is where the relation between icon lists and cover lists is explained. What still has to be checked is the layout: the comment texts grow by a few characters, and a long reward name in a narrow text box could probably wrap or be cut off.

A test should pin the boundary on both panels. With as many rewards as slots the comment must equal the given name exactly, and with one reward more it must end in 他1件 while all the covers stay active. A case with fewer rewards than slots should confirm that the unused covers are hidden and that no count appears. Running the overflow case on the colosseum side with a different number of slots from the free side would also catch a mix-up of the two sets of lists.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The serialized icon lists are paired by index. Each cover list must be at least as long as
-	/// its icon list, because the loops index the covers with the icon count.
+	/// its icon list, because the loops index the covers with the icon count. Rewards beyond the
+	/// icon count are not drawn; the reward comment text ends with how many were left out.
 	/// </summary>
 	public class BattleEntryOnlineRuleView : MonoBehaviour
 	{
@@ -79,6 +80,11 @@
 		//! コロシアム場合存在するオブジェクト群
 		[SerializeField]	private GameObject					colosseumButton;
 
+		// - const -
+		// ==============================================================
+		//! 表示しきれない報酬がある場合のコメント表記
+		private const string REST_REWARD_FORMAT = "{0} 他{1}件";
+
 		// - Class -
 		// ==============================================================
 		//! 報酬表示データ
@@ -326,49 +332,48 @@
 		/// <param name="listItems">表示アイテムリスト</param>
 		private void setUIFreeBattleBonus(string strComment, List<BattleEntryOnlineRuleView.RewardItemViewer> listItems)
 		{
-			this.textTeamComment.text = strComment;
-
+			int iRestNum = this.setRewardIcons(this.listItemIcon, this.listItemIconCover, listItems);
+			this.textTeamComment.text = this.getRewardCommentViewFormat(strComment, iRestNum);
+		}
+
+		/// <summary>
+		/// コロシアム側の報酬情報部分の設定
+		/// </summary>
+		/// <param name="strComment">コメント</param>
+		/// <param name="listItems">表示アイテムリスト</param>
+		private void setUIColosseumBattleBonus(string strComment, List<BattleEntryOnlineRuleView.RewardItemViewer> listItems)
+		{
+			int iRestNum = this.setRewardIcons(this.listItemIconPersonal, this.listItemIconPersonalCover, listItems);
+			this.textTeamCommentPersonal.text = this.getRewardCommentViewFormat(strComment, iRestNum);
+		}
+
+		/// <summary>
+		/// 報酬アイコン枠の設定
+		/// </summary>
+		/// <param name="listIcon">アイコン枠</param>
+		/// <param name="listIconCover">アイコン枠のカバー</param>
+		/// <param name="listItems">表示アイテムリスト</param>
+		/// <returns>枠に収まらず表示されない報酬の数</returns>
+		private int setRewardIcons(List<ItemIcon> listIcon, List<GameObject> listIconCover, List<RewardItemViewer> listItems)
+		{
 			// Walks every icon slot rather than the reward list. With 5 slots and 3 rewards, slots
 			// 0–2 are filled and shown and slots 3–4 are hidden. With 7 rewards and 5 slots, the
-			// last 2 rewards are not shown.
-			for (int iNum = 0, iNumMax = this.listItemIcon.Count, iSize = listItems.Count; iNum < iNumMax; iNum++)
+			// last 2 rewards are not shown and 2 is returned.
+			for (int iNum = 0, iNumMax = listIcon.Count, iSize = listItems.Count; iNum < iNumMax; iNum++)
 			{
 				if (iNum < iSize)
 				{
-					this.listItemIconCover[iNum].gameObject.SetActive(true);
+					listIconCover[iNum].gameObject.SetActive(true);
 					// SetUI takes rarity before element.
-					this.listItemIcon[iNum].SetUI(listItems[iNum].iRare, listItems[iNum].iElement, listItems[iNum].spriteIcon);
+					listIcon[iNum].SetUI(listItems[iNum].iRare, listItems[iNum].iElement, listItems[iNum].spriteIcon);
 				}
 				else
 				{
-					this.listItemIconCover[iNum].gameObject.SetActive(false);
+					listIconCover[iNum].gameObject.SetActive(false);
 				}
 			}
-		}
-
-		/// <summary>
-		/// コロシアム側の報酬情報部分の設定
-		/// </summary>
-		/// <param name="strComment">コメント</param>
-		/// <param name="listItems">表示アイテムリスト</param>
-		private void setUIColosseumBattleBonus(string strComment, List<BattleEntryOnlineRuleView.RewardItemViewer> listItems)
-		{
-			this.textTeamCommentPersonal.text = strComment;
-
-			// Same slot-by-slot fill as the free side, using the personal lists, and the same slot
-			// examples apply.
-			for (int iNum = 0, iNumMax = this.listItemIconPersonal.Count, iSize = listItems.Count; iNum < iNumMax; iNum++)
-			{
-				if (iNum < iSize)
-				{
-					this.listItemIconPersonalCover[iNum].gameObject.SetActive(true);
-					this.listItemIconPersonal[iNum].SetUI(listItems[iNum].iRare, listItems[iNum].iElement, listItems[iNum].spriteIcon);
-				}
-				else
-				{
-					this.listItemIconPersonalCover[iNum].gameObject.SetActive(false);
-				}
-			}
+
+			return Mathf.Max(0, listItems.Count - listIcon.Count);
 		}
 
 		/// <summary>
@@ -500,6 +505,22 @@
 		}
 
 		/// <summary>
+		/// 報酬コメントに表示しきれない件数を付ける
+		/// </summary>
+		/// <param name="strComment">コメント</param>
+		/// <param name="iRestNum">表示されない報酬の数</param>
+		/// <returns></returns>
+		private string getRewardCommentViewFormat(string strComment, int iRestNum)
+		{
+			// The comment stays untouched when every reward has a slot.
+			if (iRestNum <= 0)
+			{
+				return strComment;
+			}
+			return string.Format(REST_REWARD_FORMAT, strComment, iRestNum);
+		}
+
+		/// <summary>
 		/// 表示用フォーマットに変更
 		/// </summary>
 		/// <param name="battleMstId"></param>
